The mass-comparator sensitivity measurement subtracts the plain mean of the two no-load readings. That is only right when the loaded reading falls midway between them in time. If the zero drifts and the operator works unevenly, drift ends up in the result, although every weighing is already time-stamped. Make the zero drift itself available, along with a difference and deviation that take the zero at the moment of the loaded reading. Keep the existing difference and deviation values as they are. Observers should also be told when any of these computed values may have changed, which the setters do not do today.

The measurement holds three weighings in sequence: empty pan, loaded, and unloaded again. The existing Difference takes the loaded reading minus the mean of the two no-load readings. That bracketing is a sound way to cancel a linear zero drift, but it carries a hidden assumption: the mean of the two zeros equals the zero at the loaded reading only if the loaded reading sits halfway between them in time.

Nothing in the procedure guarantees that. An operator may place the weight quickly and then wait a long time before the pan is cleared, or the reverse. The class already records what is needed to do better, because each Set method stamps its sample with the current time. Those stamps never enter the calculation, so I want to use them.

An example shows the size of the effect. Take an empty pan reading of 0.0000 g at 10:00:00, a loaded reading of 10.0005 g at 10:00:30 and an unloaded reading of 0.0010 g at 10:02:00. The mean of the zeros is 0.0005 g, so Difference gives 10.0000 g. The loaded reading came after a quarter of the interval, where a steadily drifting zero would stand at 0.00025 g. The corrected difference is therefore 10.00025 g, and against a 10 g reference the corrected deviation is 0.00025 g. If the loaded reading had come at 10:01:00 instead, the fraction would be one half and the corrected difference would be 10.0000 g, the same as the plain one.

I considered changing Difference itself to interpolate and decided against it. Results based on the plain mean are probably already shown, evaluated or written into reports, and the same three readings would suddenly yield a different number depending on the operator's pace. Putting DriftCorrectedDifference and DriftCorrectedDeviation beside the existing pair lets a consumer choose, and the two can be compared. I add a short remark to the comment in Difference so that its midway assumption is stated where the mean is explained.

ZeroDrift is the unloaded reading minus the empty-pan reading, so a rising zero is positive; in the example it is 0.0010 g. It depends only on the two no-load weighings, so it needs only those two to be present. It keeps the decimals of the empty-pan reading, since it is a plain subtraction with no halving. The corrected values use one decimal more, which matches what the comment in Difference describes for the plain value.

The interpolation weight lives in a small private helper, which divides the time from the empty-pan stamp to the loaded stamp by the time between the two no-load stamps. I let the nullable arithmetic do the guarding: if a stamp is missing, the comparisons are false and the helper returns 0.5, which is the plain mean. The same fallback applies when the no-load stamps coincide, which would otherwise divide by zero, and when the loaded stamp lies outside the interval. The last case can arise when an earlier weighing is repeated after a later one, or when the system clock is set back. Extrapolating a zero beyond the two measured ones would be worse than falling back to the mean.

There is a limit I accept here. A clock that jumps forward between two weighings while the order stays intact still skews the fraction, and the helper cannot detect that. Switching the stamps to another time base would change the values that observers read from the timestamp properties, so that does not belong in this work.

A fraction of ticks rarely terminates as a decimal, so the gram value handed to the Weight constructor can carry many digits. I pass the intended number of decimals with it, as the class does for its other computed weights, and do not round separately. How Weight treats the surplus digits still has to be checked, but any consumer that formats by the decimals should be fine.

The notifications are the other half of the job. Each Set method announces the sample, its stamp and its temperature, but these lines announce none of the values computed from them. A bound view that shows Difference would therefore have no signal from here to read it again once the third weighing arrives. I gather the announcements in one private method and call it at the end of all three Set methods. Placing it last matters, because the corrected values depend on the stamp as well as the sample, and an observer that reads them earlier could combine a new sample with an old time.

I raise all five names on every call, including ZeroDrift when only the loaded weighing changes. A redundant notification costs one extra read, while separate lists per setter would be easy to get wrong later. Clearing matters too: callers pass null for both sample and temperature to empty the loaded weighing, and the computed differences and deviations then return to null and are announced in the same way. No signature changes, so such calls work as before.

Tests should pin the quarter-interval case, the midway case where the plain and corrected differences agree, and a loaded stamp outside the interval falling back to the mean. Because the stamps come from the current time, exact fractions need controlled stamps or a tolerance. Tests should also check that ZeroDrift appears with only the two no-load weighings, that the corrected pair stays null until all three exist, and that each Set method announces the computed names after its own stamp and temperature.

@@ -2,8 +2,10 @@
  * Holds the three weighings of a mass-comparator sensitivity test: empty pan, with test weight,
  * and after the test weight is removed. Each weighing is stored with its own timestamp and
  * temperature. Each Set method stores a sample, stamps it with the current time (or clears the
- * stamp when the sample is null) and raises change notifications. The difference and deviation are
- * computed on read and stay null until all three weighings are present.
+ * stamp when the sample is null) and raises change notifications, also for the values computed from
+ * the samples. The difference and deviation, plain and corrected for zero drift, are computed on
+ * read and stay null until all three weighings are present; the zero drift needs only the two
+ * no-load weighings.
  */
 using System;
 
@@ -30,6 +32,8 @@
         {
             get
             {
+                // Assumes that the loaded reading lies midway in time between the no-load readings;
+                // DriftCorrectedDifference uses the recorded times instead.
                 // Takes the test-weight reading minus the mean of the two no-load readings, with
                 // one more decimal than the empty-pan reading. Example: empty 0.0002 g, loaded
                 // 10.0005 g, unloaded 0.0004 g gives 10.0005 − 0.0003 = 10.0002 g at 5 decimals.
@@ -47,6 +51,50 @@
                 // example with a 10 g reference gives 0.0002 g.
                 return EmptyPanWeighing != null && TestWeightWeighing != null && WithoutTestWeightWeighing != null
                     ? new Weighing.Weight((Difference - ReferenceWeight).Gram, (EmptyPanWeighing != null ? EmptyPanWeighing.Reading.Decimals : _decimalReadability) + 1)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Unloaded reading minus empty-pan reading; null until both no-load weighings are present.
+        /// </summary>
+        public Weighing.Weight ZeroDrift
+        {
+            get
+            {
+                return EmptyPanWeighing != null && WithoutTestWeightWeighing != null
+                    ? new Weighing.Weight((WithoutTestWeightWeighing.Reading - EmptyPanWeighing.Reading).Gram, EmptyPanWeighing.Reading.Decimals)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Test-weight reading minus the zero interpolated to the time of that reading.
+        /// </summary>
+        public Weighing.Weight DriftCorrectedDifference
+        {
+            get
+            {
+                if (EmptyPanWeighing == null || TestWeightWeighing == null || WithoutTestWeightWeighing == null)
+                    return null;
+
+                // Example: zero 0.0000 g rising to 0.0010 g, loaded after a quarter of the interval
+                // with 10.0005 g, gives 10.0005 g less 0.00025 g = 10.00025 g.
+                decimal drift = (WithoutTestWeightWeighing.Reading - EmptyPanWeighing.Reading).Gram;
+                decimal zeroWhenLoaded = EmptyPanWeighing.Reading.Gram + drift * GetLoadedTimeFraction();
+                return new Weighing.Weight(TestWeightWeighing.Reading.Gram - zeroWhenLoaded, EmptyPanWeighing.Reading.Decimals + 1);
+            }
+        }
+
+        /// <summary>
+        /// Drift-corrected difference minus the reference weight, at the same precision.
+        /// </summary>
+        public Weighing.Weight DriftCorrectedDeviation
+        {
+            get
+            {
+                return EmptyPanWeighing != null && TestWeightWeighing != null && WithoutTestWeightWeighing != null
+                    ? new Weighing.Weight((DriftCorrectedDifference - ReferenceWeight).Gram, EmptyPanWeighing.Reading.Decimals + 1)
                     : null;
             }
         }
@@ -74,6 +122,8 @@
 
             TemperatureEmptyPan = temperature;
             RaisePropertyChanged(nameof(TemperatureEmptyPan));
+
+            RaiseComputedValuesChanged();
         }
 
         internal void SetTestWeightWeighing(Weighing.IWeightSample testWeightWeighing, decimal? temperature)
@@ -86,6 +136,8 @@
             
             TemperatureWithTestWgt = temperature;
             RaisePropertyChanged(nameof(TemperatureWithTestWgt));
+
+            RaiseComputedValuesChanged();
         }
 
         internal void SetWithoutTestWeightWeighing(Weighing.IWeightSample withoutTestWeightWeighing, decimal? temperature)
@@ -98,6 +150,29 @@
 
             TemperatureWoTestWgt = temperature;
             RaisePropertyChanged(nameof(TemperatureWoTestWgt));
+
+            RaiseComputedValuesChanged();
+        }
+
+        private decimal GetLoadedTimeFraction()
+        {
+            TimeSpan? total = TimestampWoTestWgt - Timestamp;
+            TimeSpan? loaded = TimestampWithTestWgt - Timestamp;
+
+            // Missing or out-of-order times fall back to the midpoint, which is the plain mean.
+            return total > TimeSpan.Zero && loaded >= TimeSpan.Zero && loaded <= total
+                ? (decimal)loaded.Value.Ticks / total.Value.Ticks
+                : 0.5m;
+        }
+
+        private void RaiseComputedValuesChanged()
+        {
+            // Called last in each Set method, because the corrected values also need the timestamp.
+            RaisePropertyChanged(nameof(Difference));
+            RaisePropertyChanged(nameof(Deviation));
+            RaisePropertyChanged(nameof(ZeroDrift));
+            RaisePropertyChanged(nameof(DriftCorrectedDifference));
+            RaisePropertyChanged(nameof(DriftCorrectedDeviation));
         }
     }
 }
